Dying undoes most of what trigger regions did, but not all of it. Gravity fields go back to their stored start states. Objects switched on or off by a region are not: their position and motion are reset while their enabled state stays flipped. Because every region is re-armed on death, crossing the same region again flips the object back, which inverts the level's intended logic.

Checkpoint regions also save and print "Checkpoint" on every check, not just once. The reset region marks itself active again straight after clearing every region.

All of this should behave consistently, and the type numbers should be readable.

`Check` does all its work inside `if (!Parent.BeginTeleporting)`. A finish region (Type 5) completes the level when the player is alive and on the bike. A reset region (Type 4) puts the level back to its start state. After those two comes one `if`/`else if` chain. Type 3 toggles a gravity field and Type 2 toggles `body.Enabled` on an object, both only while `Activated` is false. Type 0 calls `Parent.CreateCheckPoint()` and writes "Checkpoint" with no such guard. Last, `Activated = true` runs for every type, the reset type included. The comment above that line admits the reset region ends up active although the reset has just cleared all regions.

The real defect is the reset path. It walks `GameObjects` and calls `ResetDynamics`, then restores `Position` from `GameObjectPos`, zeroes `Rotation`, `LinearVelocity` and `AngularVelocity`. It never touches `body.Enabled`. Gravity fields are handled properly: `on` is copied back from `GameGravityFieldsOn`. Objects have no stored enabled state to copy from. The reset then sets `Activated = false` on every region, which re-arms every Type 2 region.

Take an object at index 3 that starts enabled, and a Type 2 region with `idnumber` 3. Today the player crosses the region, `Enabled` becomes false and the region becomes active. The player dies and the reset runs. The object moves back to its start position but stays disabled, and the region is inactive. The next crossing flips `Enabled` to true, the opposite of what the designer placed the region for, and from then on it is wrong on every other life. After the change, the reset sees that the region is Type 2 and active and flips the object back to enabled before clearing `Activated`. The next crossing disables it again, as on the first life.

I take the toggle back from the region side rather than storing each object's start state. The stored start arrays such as `GameGravityFieldsOn`, `GameSwitchsActiveated` and `GameObjectPos` all live in the game class, which this change does not touch. The region already has what it needs. While `Activated` is false, a Type 2 region toggles its object once and then sets `Activated`. So "Type 2 and active" means exactly "this region flipped its object once". Flipping it again is a precise undo. If two regions target the same object, each flips it once going forward and once going back, so the result is still correct. When `idnumber` is out of range or the slot is null, the forward toggle did nothing, and the undo runs the same checks and also does nothing. That holds as long as `ObjectPointer` does not change between the toggle and the reset.

Gravity fields get no such undo, on purpose. Their reset already copies `on` from the stored start state. An undo on top of that would flip the field away from its start value. The order matters too: the undo runs inside the region loop, after the object loop. `ResetDynamics` probably leaves `Enabled` alone, so nothing later overwrites it. Whether any other part of the game restores object enablement on its own, for example when a checkpoint is loaded, still has to be checked. If something does, the undo would double up.

To make the undo callable, I move the object toggle into a private method with the same index and null checks. The reset loop calls it on the other region instance, which C# allows inside the same class. The gravity toggle becomes a matching private method, so the two read alike, and their comments move with them.

The checkpoint is the second weakness. `Check` is probably called every frame the player overlaps `Rect`. In that case a Type 0 region re-saves the checkpoint and pushes another "Checkpoint" message each frame. I put it behind the same `!Activated` guard as the toggles, so it saves and announces once per life. After a death every region is inactive again. If the player respawns inside the checkpoint square, it saves and announces once more. That is harmless and consistent with the toggles.

The third point is the reset region marking itself active. It is not harmful by itself, since Type 4 never reads `Activated`. It still contradicts the reset's own claim that all regions end inactive, and `Activated` is public. I end the reset branch with a `return` instead of falling through to `Activated = true`. The branches that followed it never applied to Type 4, so the only visible difference is that this region's `Activated` stays false. The reset still runs on every check, as it did before, because its branch never tested `Activated`.

The tail becomes a single `if (!Activated)` around a `switch` on `Type`, followed by the unchanged `Activated = true`. A Type 5 region still falls through the switch, does nothing there and becomes active, as it did when the old chain skipped it. The same goes for Type 1 and any other value the level data holds. The finish branch above keeps its body exactly as it is.

For readability I add public byte constants for the known type values: 0, 2, 3, 4 and 5. The conditions and case labels use them. A `const byte` is a valid case label for a `byte` switch. The values stay the same because they are what level data stores: `LevelData` passes `Level.thetype[i]` straight into the constructor, and the editor creates regions with a literal 0. Both keep working unchanged. Type 1 has no handling, so I leave it unnamed rather than guess what it is for. `Script` and `ScriptType` stay untouched.

Several comments become false and need updating. The header says `Activated` limits only the toggles; it now also limits the checkpoint, and the reset takes object toggles back. The comment above the reset mentions only bodies, switches and gravity fields. The comment about the tail being reached after the reset has to go, since it no longer is.

Nothing changes while `BeginTeleporting` is true: the whole body stays inside that check. The finish sequence, the switch restore, the gravity field restore and the flags set at the end of the reset all stay as they are. Their order changes only by the undo placed just before each `Activated = false`.

A test should pin down several things. First, crossing a Type 2 region, dying through a Type 4 region and crossing again leaves the object in the same enabled state as after the first crossing. Second, two Type 2 regions on one object give back its start state after a reset. Third, a Type 2 region with an out-of-range `idnumber` changes nothing on either path. Fourth, a Type 0 region checked several times in a row calls `CreateCheckPoint` once and writes one message until the next reset. Fifth, a Type 3 field's `on` equals its stored start value after a reset. Last, the Type 4 region's own `Activated` is false after it runs.

@@ -1,8 +1,8 @@
 /*
  * Holds a trigger square whose Check method acts on the game object according to Type. It can
  * finish the level, reset the level after a death, toggle a gravity field or object chosen by
- * idnumber, or save a checkpoint. Activated limits the toggles to the first trigger, and the reset
- * path clears it on every region.
+ * idnumber, or save a checkpoint. Activated limits the toggles and the checkpoint to the first
+ * trigger, and the reset path clears it on every region, taking back any object toggle first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,12 @@
         private Game1 Parent;
         public delegate void ScriptType();
         public ScriptType Script;
+        // Values of Type, as stored with each region in level data.
+        public const byte TypeCheckpoint = 0;
+        public const byte TypeToggleObject = 2;
+        public const byte TypeToggleGravityField = 3;
+        public const byte TypeReset = 4;
+        public const byte TypeFinish = 5;
         public RegionClass(byte thetype, Vector2 pos, Game1 theparent)
         {
             this.Parent = theparent;
@@ -34,7 +40,7 @@
             {
                 // The finish only counts if the player is alive and on the bike. It clears every
                 // game mode flag, the teleport state and any fade, and stops the player's body.
-                if (Type == 5 && Parent.Player1.Alive && !Parent.Player1._Off_Bike)
+                if (Type == TypeFinish && Parent.Player1.Alive && !Parent.Player1._Off_Bike)
                 {
                     Parent.Menus.OnCompleteLevel();
                     Parent.GameMode_Ball = false;
@@ -69,8 +75,9 @@
                     Parent.Player1.Frame_body.LinearVelocity = Vector2.Zero;
                 }
                 // On death, object bodies, switches and gravity fields go back to their stored
-                // start states, and all regions are marked inactive.
-                if (Type == 4)
+                // start states, object toggles are taken back, and all regions, this one
+                // included, are left inactive.
+                if (Type == TypeReset)
                 {
                     Parent.Player1.Alive = false;
                     this.Activated = false;
@@ -109,44 +116,64 @@
                     {
                         if (Parent.GameRegions[i] != null)
                         {
+                            // A region that toggled an object takes the toggle back, as the
+                            // object loop above restores only position and motion.
+                            if (Parent.GameRegions[i].Type == TypeToggleObject && Parent.GameRegions[i].Activated)
+                            {
+                                Parent.GameRegions[i].ToggleObject();
+                            }
                             Parent.GameRegions[i].Activated = false;
                         }
                     }
                     Parent.Player1._Off_Bike = false;
                     Parent.Player1.Alive = false;
                     Parent.InGameMenu = false;
+                    // The reset leaves every region inactive, so this one is not marked active.
+                    return;
                 }
-                // idnumber is an index into the gravity field array. It is checked against the
-                // used count and for null, and the field is toggled only on the first trigger.
-                if (Type == 3 && !Activated)
+                // Toggles and checkpoints act only on the first trigger after a reset. Every
+                // other type is marked active as well.
+                if (!Activated)
                 {
-                    if (this.idnumber < Parent.gravityfieldpointer)
+                    switch (Type)
                     {
-                        if (Parent.GameGravityFields[this.idnumber] != null)
-                        {
-                            Parent.GameGravityFields[this.idnumber].on = !Parent.GameGravityFields[this.idnumber].on;
-                        }
-                    }
-
-                }
-                else if (Type == 2 && !Activated)
-                {
-                    if (this.idnumber < Parent.ObjectPointer)
-                    {
-                        if (Parent.GameObjects[this.idnumber] != null)
-                        {
-                            Parent.GameObjects[this.idnumber].body.Enabled = !Parent.GameObjects[this.idnumber].body.Enabled;
-                        }
+                        case TypeToggleGravityField:
+                            ToggleGravityField();
+                            break;
+                        case TypeToggleObject:
+                            ToggleObject();
+                            break;
+                        case TypeCheckpoint:
+                            Parent.CreateCheckPoint();
+                            Parent.OutputHandler.WriteMsg("Checkpoint", ref time, Color.Yellow, true);
+                            break;
                     }
                 }
-                else if (Type == 0)
+                Activated = true;
+            }
+        }
+        // idnumber is an index into the gravity field array. It is checked against the used
+        // count and for null before the field is toggled.
+        private void ToggleGravityField()
+        {
+            if (this.idnumber < Parent.gravityfieldpointer)
+            {
+                if (Parent.GameGravityFields[this.idnumber] != null)
                 {
-                    Parent.CreateCheckPoint();
-                    Parent.OutputHandler.WriteMsg("Checkpoint", ref time, Color.Yellow, true);
+                    Parent.GameGravityFields[this.idnumber].on = !Parent.GameGravityFields[this.idnumber].on;
                 }
-                // Also reached after the type 4 reset, so this region ends up active even though
-                // that reset cleared all regions.
-                Activated = true;
+            }
+        }
+        // idnumber is an index into the object array and is checked the same way. The reset
+        // calls this a second time to take back a toggle, since it does not restore Enabled.
+        private void ToggleObject()
+        {
+            if (this.idnumber < Parent.ObjectPointer)
+            {
+                if (Parent.GameObjects[this.idnumber] != null)
+                {
+                    Parent.GameObjects[this.idnumber].body.Enabled = !Parent.GameObjects[this.idnumber].body.Enabled;
+                }
             }
         }
     }
